The vendor policy page shows a bare, empty list when there is nothing to list. This happens when no signed vendors have been found yet, and also when the vendor store fails to load. Both cases look the same: an empty grid and two greyed-out buttons. A load failure is written to the log, but the user is never told.

The page should explain an empty list inside the list area. It should say plainly whether nothing has been found yet or whether the vendor information could not be loaded. The message should go away as soon as a vendor appears.

Today the constructor fills the list in one try block. It creates VendorStoreClass and VendorExecuteMgrClass, subscribes to VendorAdded and PrivilegeChanged, and calls AddVendorToListView for every name from GetVendorNames. If any of that throws, the catch writes a LogEntry of type Error with the text "Vendor Policy Panel failure: " plus the exception message to Program.LogFile. Then it carries on. The comment above the try already admits the result: vendorExecMgr stays null and no row can be chosen. On screen the list is simply empty, under a large heading that reads "Vendors Found on this System".

The other empty case is a healthy store that holds no vendors. The foreach does nothing and the list stays empty. Info and Change Policy both start disabled in the designer. vendorListView_SelectedIndexChanged can never enable them without a selection, so the page is a dead end with no hint. The user cannot tell "nothing signed has been seen yet" apart from "the engine could not be reached". Those two cases call for very different reactions.

I want an empty-state message drawn over the list itself. The list is where the user's eye goes, so the message belongs there and not in the header text. The header label also stays as the designer has it. I will add a Label to the designer code the same way the other controls are declared. It gets the list's font, the window background colour and grey text, centred. It is anchored top, left and right like label1 and staticHeaderText, so it stretches with the list when the panel resizes. It starts invisible. It sits inside the list's rectangle, below the column headers, so the headers and the "Certified Vendor" and "Policy" columns stay readable. I will register it with Controls.Add and give it the last SetChildIndex(…, 0) call, which puts it in front of vendorListView in the z-order.

To tell the two cases apart I need one bit of state. The catch block is the only place that knows loading failed, so it sets a new field, vendorLoadFailed. A single helper then decides what to show. If the list has items, the label is hidden. Otherwise the label's text is the failure text or the "nothing found yet" text, depending on that flag, and the label is made visible and brought to the front. The constructor calls the helper once, after the try/catch, so it runs on both the success path and the failure path.

I thought about using the list's own group or placeholder features, or adding a dummy ListViewItem that says "no vendors". A dummy row would be selectable. It would also be matched by FindItemWithText in PrivilegeChanged, and it would be passed to vendorExecMgr.CanChangePrivilege in the selection handler. That would break the guarantee that every row's Text is a real vendor name, which changePolicyButton_Click and infoButton_Click both rely on. A separate label keeps the item collection clean and touches none of that logic.

The message must also go away when the engine reports a new vendor later. VendorStore_VendorAdded marshals to the UI thread with BeginInvoke and ends in AddVendorToListView. So the natural hook is the end of AddVendorToListView, right after the item gets its subitem and image index. That one call covers both the initial fill and later additions. During the initial fill it hides a label that is already hidden, which costs nothing. Because AddVendorToListView only runs on the UI thread, either from the constructor or through VendorStore_VendorAdded, directly or by the BeginInvoke path, touching the label there is safe.

Nothing in this class removes items, so once the list is non-empty it stays non-empty. I do not need to show the label again from anywhere else. If removal is ever added, the same helper is the thing to call.

There is an awkward partial case. GetVendorNames may succeed and AddVendorToListView may add a few rows before one GetPrivilege call throws. The catch then sets vendorLoadFailed, but the list is not empty, so the helper keeps the label hidden. The user sees the vendors that did load, which is better than covering them with a failure notice. The failure is still in the log as before. The reverse case also behaves sensibly. Suppose VendorStoreClass constructs but VendorExecuteMgrClass throws. The comment on the fields says vendorStore is then set while vendorExecMgr stays null. No subscription is made and no row is added, so the failure text shows and stays. That is correct, because nothing will ever fill the list in that state.

Here are two concrete runs. First, a store that loads and returns an empty array from GetVendorNames. Today the list is blank and both buttons are disabled. With the change, the grey centred text reads "No digitally signed vendors have been found on this system yet." followed by a note that vendors will appear as signed software is found. If a VendorAdded event later arrives for, say, a vendor whose privilege maps to a policy caption and icon through GetUiInfoForPolicy, the row appears and the text disappears in the same UI-thread call. Second, a machine where new VendorStoreClass() throws. Today the list is blank and the only trace is the log line "Vendor Policy Panel failure: …". With the change, the list area reads "The vendor list could not be loaded." plus a pointer to the log. The log entry itself is unchanged.

Several things stay exactly as they are: the logging, the button enabling rules, the BackgroundWorker flow, the help dialog handling and the sorter. The field name vendorPolicyPanel on the main form and the panel's public surface do not change. The comment above the try block currently says only that the failure is logged and no row can be chosen. I will extend it to say the list now explains itself, so the comment stays true.

A test should reach the panel through the main form's vendorPolicyPanel field, as existing tests already do, and read the new label. With no vendors and a working store, the label should be visible with the "not found yet" text. After a vendor is added through the same path VendorAdded uses, the label should be hidden. A construction failure should leave it visible with the failure text. The test should also confirm that the item count stays zero in the empty cases, so that no placeholder row has slipped into the list.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.LinkLabel policyHelpLink;
+        private System.Windows.Forms.Label emptyListLabel;
 
         /// <summary>
         /// Both stay null if construction fails in the constructor;
@@ -35,6 +36,12 @@
         VendorStore vendorStore = null;
         VendorExecuteMgr vendorExecMgr = null;
         PolicyHelpDlg helpDlg = null;
+
+        /// <summary>
+        /// Set by the constructor's catch so an empty list can say that loading failed rather
+        /// than that no vendors exist.
+        /// </summary>
+        bool vendorLoadFailed = false;
 
         /// <summary>
         /// Set up before the list is filled, because the selection handler reads IsBusy from it.
@@ -68,6 +75,7 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.infoButton = new System.Windows.Forms.Button();
             this.policyHelpLink = new System.Windows.Forms.LinkLabel();
+            this.emptyListLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -168,6 +176,20 @@
             this.policyHelpLink.VisitedLinkColor = System.Drawing.Color.Blue;
             this.policyHelpLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.policyHelpLink_LinkClicked);
             // 
+            // emptyListLabel
+            // 
+            this.emptyListLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.emptyListLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.emptyListLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.emptyListLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.emptyListLabel.Location = new System.Drawing.Point(29, 190);
+            this.emptyListLabel.Name = "emptyListLabel";
+            this.emptyListLabel.Size = new System.Drawing.Size(374, 60);
+            this.emptyListLabel.TabIndex = 15;
+            this.emptyListLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.emptyListLabel.Visible = false;
+            // 
             // SubPanel_VendorPolicy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -178,6 +200,7 @@
             this.Controls.Add(this.vendorListView);
             this.Controls.Add(this.staticHeaderText);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.emptyListLabel);
             this.Name = "SubPanel_VendorPolicy";
             this.VisibleChanged += new System.EventHandler(this.SubPanel_VendorPolicy_VisibleChanged);
             this.Controls.SetChildIndex(this.label1, 0);
@@ -187,6 +210,7 @@
             this.Controls.SetChildIndex(this.changePolicyButton, 0);
             this.Controls.SetChildIndex(this.infoButton, 0);
             this.Controls.SetChildIndex(this.policyHelpLink, 0);
+            this.Controls.SetChildIndex(this.emptyListLabel, 0);
             this.ResumeLayout(false);
         }
 
@@ -278,6 +302,7 @@
             InitChangePolicyThread();
 
             // A failing store is logged; vendorExecMgr then stays null and no row can be chosen.
+            // The empty list then shows a load-failure message instead of staying blank.
             try
             {
                 // If the second constructor throws, vendorStore is set but vendorExecMgr stays
@@ -296,7 +321,10 @@
             {
                 LogEntry entry = new LogEntry(LogEntry.EntryType.Error, "Vendor Policy Panel failure: " + ex.Message);
                 Program.LogFile.Write(entry);
-            }
+                vendorLoadFailed = true;
+            }
+
+            UpdateEmptyListMessage();
         }
 
         protected override void HdrLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -319,6 +347,32 @@
 
             item.SubItems.Add(policyStr);
             item.ImageIndex = imgIndex;
+
+            UpdateEmptyListMessage();
+        }
+
+        const string emptyListNoVendorsText =
+            "No digitally signed vendors have been found on this system yet.  " +
+            "Vendors will appear here as signed software is found.";
+        const string emptyListLoadFailedText =
+            "The vendor list could not be loaded.  " +
+            "Details have been written to the SpyCatcher log.";
+
+        /// <summary>
+        /// Shows a message over the list while it has no rows, telling apart a store that
+        /// failed to load from one that simply holds no vendors yet; hides it once a row exists.
+        /// </summary>
+        void UpdateEmptyListMessage()
+        {
+            if (vendorListView.Items.Count > 0)
+            {
+                emptyListLabel.Visible = false;
+                return;
+            }
+
+            emptyListLabel.Text = vendorLoadFailed ? emptyListLoadFailedText : emptyListNoVendorsText;
+            emptyListLabel.Visible = true;
+            emptyListLabel.BringToFront();
         }
 
         private void vendorListView_SelectedIndexChanged(object sender, EventArgs e)
